An assistant step can be created either for a page or for a control, never for both. A step created from a control name has no page, cannot be given one later, and fails whenever its page name is read. Wizards that walk through several controls on one page need steps that know both. Please let a step be created with page, control, block and item together, let its page be read and assigned afterwards, and let callers ask whether it has a page and whether two steps share one. Existing ways of creating steps must give the same results, and reading the page name without a page still throws.

AssiStep describes one step of an assistant, and its two most important facts are where the step leads and what the user should change there. The first is the page, the second is the control. The constructors treat these as alternatives: the one taking a control name sets page to null, and the three taking a Page set control to an empty string. No constructor accepts both.

The two halves are not equally stuck. Control has a setter, so a step built from a Page can be given a control afterwards, in a second statement. The other direction is closed. The page only comes out through PageName, which has a getter and nothing else, so a step built with a control name stays without a page for its whole life. PageName on such a step dereferences null and throws, as the comment beside it already admits.

Take new AssiStep("Range", 3, "cmbRange"). Today that gives Control "cmbRange", page null, and a NullReferenceException from PageName, with no way for the caller to repair it. Take new AssiStep("Range", 3, pg, "1", "2") instead: PageName gives pg.Name, BlockNo is "1", ItemNo is "2", but Control is empty until somebody remembers to assign it. Neither call describes the step fully.

What I want is one constructor that takes everything a step points at. The obvious shape would be name, number, page and control, but that signature is already taken: the four-argument form with a Page reads its last string as blockNo. The five-argument form reads its two strings as blockNo and itemNo. Giving either a new meaning would silently change what current callers get, so the full form has to take six arguments.

For the order I keep blockNo and itemNo where the five-argument form has them and put control last. The page constructors then form one series in which each longer form only appends. Placing control directly after the page would read nicely on its own, but somebody extending a five-argument call could then easily hand a block number over as a control name, and since all three are strings the compiler would stay quiet.

Once that constructor exists, it is the natural home for all the assignments. The four present bodies repeat the same eight assignments with small variations, and adding a fifth copy would make that worse. I let the older forms delegate to the full one, passing null for the page or empty strings for whatever they do not accept. A later change to how a step starts out then has one place to go.

Delegation must not alter results. For the control form, the full constructor receives the name, the number, a null page, two empty strings and the control, which is exactly what its body assigns now. For new AssiStep("Start", 0, pg), the outcome is still an empty Control, BlockNo and ItemNo, LastStep false and DataValid true. The null literal for the page is unambiguous, because only one constructor has six parameters.

A constructor alone does not help code that creates a step from a control name first and learns the page later. So I also expose the page itself as a readable and writable property. With it, the step from the first example can receive its page, and PageName then gives pg.Name instead of throwing. The property is called Page like its type, which C# allows; the parameters declared as Page pg still resolve to the type.

I considered making PageName return an empty string when there is no page. That would stop the exception, but it would also change the result for every existing reader and hide a step that leads nowhere behind a value that looks like a name. Some callers may even catch the exception, though that still has to be checked. I leave the getter alone and add HasPage, so that a caller can ask before reading.

The reason to have both facts on a step is mostly the sequence of several controls on one page. An assistant moving from one such step to the next wants to know whether it has to switch pages at all. Comparing PageName on both is poor for this, since it throws for a step without a page and would treat two different pages with equal names as one. Comparing the new Page values directly has its own trap: two steps with no page would both give null and look equal.

That is why I add SharesPageWith. It answers true only if this step has a page, the other step exists, and both refer to the same Page object. I use object.ReferenceEquals so that the answer does not depend on how Page might define equality. For two steps built from control names it gives false. It deliberately looks at the page only; a caller for whom the device instance matters as well can compare BlockNo in addition.

Compatibility looks straightforward. DtmMethodArgument holds an AssiStep as its wizard data, and a test creates one with three arguments, the last of them an empty string. Neither touches the new members, and the three-argument signatures are unchanged, so overload resolution picks the same constructor as before. Nothing is renamed and no parameter name changes, so named arguments keep working too.

Some comments need care. The remark that a step built with a control name makes PageName throw is only true until a page is assigned, so it has to say that. The class summary should explain that page and control can be combined, and the summary on Control should say that a step may carry a page as well. The statement that every constructor sets DataValid to true and LastStep to false remains correct, because they all run through the same body.

A test should pin the four older forms first, checking Control, BlockNo, ItemNo, LastStep and DataValid for each, plus the NullReferenceException from PageName on a control step. Then new AssiStep("Range", 3, pg, "1", "2", "cmbRange") should give back every argument in its proper property, which guards the order of the three strings. Finally, HasPage should turn true after a page is assigned and false after null is assigned, and SharesPageWith should be checked for the same page, different pages, two steps with no page, and a null argument.

@@ -1,8 +1,10 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
     {
     /// <summary>
+    /// Describes one step of an assistant. A step can lead to a page, name a control to be changed,
+    /// or do both, so that several steps can walk through the controls of one page.
     /// Every constructor sets DataValid to true and LastStep to false. BlockNo and ItemNo are empty
-    /// unless passed in.
+    /// unless passed in. The page can also be assigned later.
     /// </summary>
     public class AssiStep
         {
@@ -31,60 +33,56 @@
         /// Initializes an instance of the class AssiStep
         /// </summary>
         public AssiStep(string name, int no, string control)
-            {
-            // This form leaves page null, so PageName throws for steps built with a control name.
+            : this(name, no, null, "", "", control)
+            {
+            // This form leaves page null, so PageName throws for steps built with a control name
+            // until a page is assigned.
+
+            }
+
+
+        /// <summary>
+        /// Initializes an instance of the class AssiStep
+        /// </summary>
+        public AssiStep(string name, int no, Page pg)
+            : this(name, no, pg, "", "", "")
+            {
+            // Steps built from a Page alone get an empty Control.
+            }
+
+
+        /// <summary>
+        /// Initializes an instance of the class AssiStep
+        /// </summary>
+        public AssiStep(string name, int no, Page pg, string blockNo)
+            : this(name, no, pg, blockNo, "", "")
+            {
+            }
+
+
+        /// <summary>
+        /// Initializes an instance of the class AssiStep
+        /// </summary>
+        public AssiStep(string name, int no, Page pg, string blockNo, string itemNo)
+            : this(name, no, pg, blockNo, itemNo, "")
+            {
+            }
+
+
+        /// <summary>
+        /// Initializes an instance of the class AssiStep that leads to a control on a page.
+        /// All other constructors end up here.
+        /// </summary>
+        /// <param name="name">description of the step in the assistant</param>
+        /// <param name="no">number of the step</param>
+        /// <param name="pg">page of the step, or null if it has none</param>
+        /// <param name="blockNo">number of the device instance</param>
+        /// <param name="itemNo">item number</param>
+        /// <param name="control">name of the control to be changed</param>
+        public AssiStep(string name, int no, Page pg, string blockNo, string itemNo, string control)
+            {
             this.name = name;
             this.control = control;
-            this.no = no;
-            this.lastStep = false;
-            this.page = null;
-            this.blockNo = "";
-            this.itemNo = "";
-            this.dataValid = true;
-
-            }
-
-
-        /// <summary>
-        /// Initializes an instance of the class AssiStep
-        /// </summary>
-        public AssiStep(string name, int no, Page pg)
-            {
-            this.name = name;
-            // Steps built from a Page get an empty Control.
-            this.control = "";
-            this.no = no;
-            this.lastStep = false;
-            this.page = pg;
-            this.blockNo = "";
-            this.itemNo = "";
-            this.dataValid = true;
-            }
-
-
-        /// <summary>
-        /// Initializes an instance of the class AssiStep
-        /// </summary>
-        public AssiStep(string name, int no, Page pg, string blockNo)
-            {
-            this.name = name;
-            this.control = "";
-            this.no = no;
-            this.lastStep = false;
-            this.page = pg;
-            this.blockNo = blockNo;
-            this.itemNo = "";
-            this.dataValid = true;
-            }
-
-
-        /// <summary>
-        /// Initializes an instance of the class AssiStep
-        /// </summary>
-        public AssiStep(string name, int no, Page pg, string blockNo, string itemNo)
-            {
-            this.name = name;
-            this.control = "";
             this.no = no;
             this.lastStep = false;
             this.page = pg;
@@ -105,7 +103,8 @@
 
 
         ///<summary>
-        /// Gets or sets the name of the control to be changed
+        /// Gets or sets the name of the control to be changed.
+        /// A step with a control can have a page as well, see Page.
         /// </summary>
         public string Control
             {
@@ -119,8 +118,44 @@
         /// </summary>
         public string PageName
             {
-            // Throws NullReferenceException when the step has no page.
+            // Throws NullReferenceException when the step has no page, see HasPage.
             get { return page.Name; }
+            }
+
+
+        /// <summary>
+        /// Gets or sets the page of this step. It is null when the step has no page.
+        /// </summary>
+        public Page Page
+            {
+            get { return page; }
+            set { page = value; }
+            }
+
+
+        /// <summary>
+        /// Gets whether this step has a page, so that PageName can be read
+        /// </summary>
+        public bool HasPage
+            {
+            get { return page != null; }
+            }
+
+
+        /// <summary>
+        /// Tells whether this step and another one lead to the same page, so that the assistant
+        /// can go from one to the other without changing the page.
+        /// Steps without a page share none. BlockNo and ItemNo are not compared.
+        /// </summary>
+        /// <param name="other">step to compare with, may be null</param>
+        public bool SharesPageWith(AssiStep other)
+            {
+            if (other == null || !HasPage)
+                {
+                return false;
+                }
+
+            return object.ReferenceEquals(page, other.page);
             }
 
 
